The timeline tests repeat the same plumbing. Element lengths are projected to seconds in every comparison, and each playback offset is checked with its own pair of assertions. Every timeline is wrapped around a session by hand, and the leading-slide test spells out the whole stream factory argument list because the shared stream helper cannot take an id or events. Please remove this repetition so each test shows only the numbers that matter to it. Every existing check, expected value and scenario must stay, and the explanatory comments must remain true.

The file already has the right idea: Stream hides a factory call with fourteen positional arguments, and Session does the same for a session constructor. The trouble is that both stop slightly short of what the tests need. Stream always passes null for the events and a fresh Guid for the stream id, so the leading-slide test has to bypass it and write the full CreateStream call itself. Session returns a TimelineSession, yet at each place I am touching it is immediately wrapped as new Timeline(Session(...), false).

The assertions repeat in the same way. The cut and insert test compares TimelineElements three times, each time projecting Length.TotalSeconds through the same Select. It then checks two playback offsets with an Assert.True on TryGetAbsoluteTime followed by an Assert.Equal against UtcSecondsToDateTime, each with its own out variable. The interesting parts are the numbers, such as 10, 5, 10, 15, 20, or 12 mapping to 5002, and they sit in the middle of long lines that otherwise say the same thing.

For the stream I extend the existing helper instead of adding a second one. Two optional parameters at the end, a nullable stream id and an event array, let the calls that give only session, type, start and end stay as they are. When the id is omitted, the helper still falls back to Guid.NewGuid(), and when the events are omitted it still passes null. A params array for the events would read a little shorter at the call, but it would hand the factory an empty array where it gets null today, and I do not want a tidy-up to alter the input of a test.

The event parameter needs a declared type, where the present call relies on new[] { slide } being inferred. I use TimelineEvent[], since slide probably has that type, coming as it does from the timeline event factory. If Create returned something more derived, the array would still convert, so the call through the helper should compile either way. That is the one typing assumption here, and a build settles it.

For the session I fold the Timeline construction into the helper and rename it SessionTimeline. Keeping Session and adding a wrapper on top would leave a middle step that only the wrapper uses. The id still comes from the first stream, the start from the earliest StartTime, the cuts, playback properties and references are still empty arrays, and the final false goes to the same constructor. The helper is private, so the rename cannot reach beyond this class.

For the assertions I add AssertElementSeconds, which takes the timeline and the expected lengths, and AssertAbsoluteTime, which takes a playback offset and a UTC second. The params double[] on the first allows plain integers, so the 10.0 that only steered array type inference is no longer needed. The comparison underneath is the same Assert.Equal between a double array and the projected sequence, so order, count and value are all still checked. A missing or extra element still fails.

Take the inserted element as an example. Today the test asks for the absolute time at 12 s, asserts that the call returns true, and compares the result with 5002.0 converted to a DateTime. With the helper, AssertAbsoluteTime(timeline, 12, 5002) makes the same call with TimeSpan.FromSeconds(12), asserts the same true, and compares with the same converted value. The offset of 27 s goes the same way and still has to give 1027.

The slide stream works out just as directly. The present call passes 1060 in the fourth position, 1000 in the seventh, then the event array, streamId and sessionId. Stream(sessionId, StreamType.Primary, 1000, 1060, streamId, new[] { slide }) puts each of those values in the same position, so the slide still shares the ids of its primary. This is where a slip would matter most, because start and end are both doubles and swapping them would compile.

I leave the refusal at 60 s as it is. It asserts false and discards the out value, so it does not fit a helper that demands success, and giving that helper an expected outcome flag would make both kinds of call harder to read. One direct assertion there is clearer and keeps the exclusive end of the timeline visible.

Some comments have to follow. The header says that only the session, type and times are given, and the summary on Stream says that each call gets a fresh id; neither holds once an id and events can be passed. The notes about the 12 s and 27 s offsets move directly above the single assertion each one explains. No new scenario is needed, because the existing expectations already pin the behaviour and all of them must keep holding with unchanged numbers.

@@ -2,9 +2,10 @@
  * Builds timelines from sessions of streams and checks how a cut, an inserted timeline from
  * another session and Finish change the playback elements. It also checks how playback offsets map
  * to absolute times and back, and how Finish moves a leading slide. A last test checks that an
- * event reference survives DataContract serialization. Stream and Session fill the long factory
- * and constructor argument lists with nulls and empty arrays. Only the session, the stream type
- * and the start and end times in UTC seconds are given.
+ * event reference survives DataContract serialization. Stream and SessionTimeline fill the long
+ * factory and constructor argument lists with nulls and empty arrays. The session, the stream
+ * type and the start and end times in UTC seconds are always given, a stream id and events only
+ * where a test needs them.
  */
 using System;
 using System.IO;
@@ -21,18 +22,34 @@
     public class TimelineTests
     {
         /// <summary>
-        /// Each call gets a fresh stream id; end goes in the fourth argument and start in the
-        /// seventh.
+        /// A call without a stream id gets a fresh one, and a call without events passes null for
+        /// them. End goes in the fourth argument of the factory and start in the seventh.
         /// </summary>
-        private static TimelineStream Stream(Guid session, StreamType type, double start, double end) =>
-            TimelineStream.CreateStream(false, null, null, end, null, null, start, null, Guid.NewGuid(), session, null, type, null, null);
+        private static TimelineStream Stream(Guid session, StreamType type, double start, double end, Guid? streamId = null, TimelineEvent[] events = null) =>
+            TimelineStream.CreateStream(false, null, null, end, null, null, start, events, streamId ?? Guid.NewGuid(), session, null, type, null, null);
 
         /// <summary>
-        /// The session takes its id from the first stream and its start from the earliest stream
-        /// start, with no cuts, playback properties or references.
+        /// Builds a timeline over a single session. The session takes its id from the first stream
+        /// and its start from the earliest stream start, with no cuts, playback properties or
+        /// references.
         /// </summary>
-        private static TimelineSession Session(params TimelineStream[] streams) =>
-            new TimelineSession(streams[0].SessionPublicId, null, new TimelineCut[0], new TimelinePlaybackProperty[0], new TimelineReference[0], streams, streams.Min(s => s.StartTime), false);
+        private static Timeline SessionTimeline(params TimelineStream[] streams) =>
+            new Timeline(new TimelineSession(streams[0].SessionPublicId, null, new TimelineCut[0], new TimelinePlaybackProperty[0], new TimelineReference[0], streams, streams.Min(s => s.StartTime), false), false);
+
+        /// <summary>
+        /// Compares the lengths of all timeline elements, in order, with the expected seconds.
+        /// </summary>
+        private static void AssertElementSeconds(Timeline timeline, params double[] expected) =>
+            Assert.Equal(expected, timeline.TimelineElements.Select(e => e.Length.TotalSeconds));
+
+        /// <summary>
+        /// The playback offset must be accepted and must map to the given UTC second.
+        /// </summary>
+        private static void AssertAbsoluteTime(Timeline timeline, double playbackSeconds, double utcSeconds)
+        {
+            Assert.True(timeline.TryGetAbsoluteTime(TimeSpan.FromSeconds(playbackSeconds), out DateTime absolute));
+            Assert.Equal(TimeHelpers.UtcSecondsToDateTime(utcSeconds), absolute);
+        }
 
         [Fact]
         public void CutInsertAndFinish_GiveThePlaybackTimeline()
@@ -40,30 +57,28 @@
             var sessionId = Guid.NewGuid();
             // A 60 s primary from t=1000 and a secondary from 1010 to 1040.
             var primary = Stream(sessionId, StreamType.Primary, 1000, 1060);
-            var timeline = new Timeline(Session(primary, Stream(sessionId, StreamType.Video, 1010, 1040)), false);
+            var timeline = SessionTimeline(primary, Stream(sessionId, StreamType.Video, 1010, 1040));
             // The secondary splits the primary into 10 s before it, 30 s under it and 20 s after
             // it.
-            Assert.Equal(new[] { 10.0, 30, 20 }, timeline.TimelineElements.Select(e => e.Length.TotalSeconds));
+            AssertElementSeconds(timeline, 10, 30, 20);
 
             // A session cut of 20..25 s; a second session's 5 s primary inserted at 10 s.
             timeline.Cut(TimelineCut.CreateSessionCut(5, 20, Guid.NewGuid()));
             var otherId = Guid.NewGuid();
             var other = Stream(otherId, StreamType.Primary, 5000, 5005);
-            timeline.Insert(TimeSpan.FromSeconds(10), new Timeline(Session(other), false));
+            timeline.Insert(TimeSpan.FromSeconds(10), SessionTimeline(other));
             // Cut elements are still listed here. The sequence is 10, the inserted 5, then the
             // secondary's span split at the cut into 10, the cut 5 and 15, then the final 20.
-            Assert.Equal(new[] { 10.0, 5, 10, 5, 15, 20 }, timeline.TimelineElements.Select(e => e.Length.TotalSeconds));
+            AssertElementSeconds(timeline, 10, 5, 10, 5, 15, 20);
 
             timeline.Finish(new TimelineOptions(), null);
             // Finish drops the 5 s cut element, leaving 10 + 5 + 10 + 15 + 20 = 60 s of playback.
-            Assert.Equal(new[] { 10.0, 5, 10, 15, 20 }, timeline.TimelineElements.Select(e => e.Length.TotalSeconds));
+            AssertElementSeconds(timeline, 10, 5, 10, 15, 20);
 
-            Assert.True(timeline.TryGetAbsoluteTime(TimeSpan.FromSeconds(12), out DateTime inserted));
             // 12 s of playback falls 2 s into the inserted element, whose session starts at 5000.
-            Assert.Equal(TimeHelpers.UtcSecondsToDateTime(5002.0), inserted);
+            AssertAbsoluteTime(timeline, 12, 5002);
             // 27 s of playback: 10 + 5 inserted + 10, then 2 s into the part after the cut (primary at 25 s).
-            Assert.True(timeline.TryGetAbsoluteTime(TimeSpan.FromSeconds(27), out DateTime afterCut));
-            Assert.Equal(TimeHelpers.UtcSecondsToDateTime(1027.0), afterCut);
+            AssertAbsoluteTime(timeline, 27, 1027);
             // An offset equal to the 60 s length is refused, so the end of the timeline is
             // exclusive.
             Assert.False(timeline.TryGetAbsoluteTime(TimeSpan.FromSeconds(60), out _));
@@ -90,8 +105,8 @@
                 },
             });
             // The slide goes into the primary's event array and shares its stream and session ids.
-            var primary = TimelineStream.CreateStream(false, null, null, 1060, null, null, 1000, new[] { slide }, streamId, sessionId, null, StreamType.Primary, null, null);
-            var timeline = new Timeline(Session(primary), false);
+            var primary = Stream(sessionId, StreamType.Primary, 1000, 1060, streamId, new[] { slide });
+            var timeline = SessionTimeline(primary);
 
             timeline.Finish(new TimelineOptions(), null);
 
